Converting special folder name/value pairs back to a plain list of folder ids ignores the names, so pairs sent in a different order, or with one left out, silently assign ids to the wrong folders. It should be possible to convert against a given special folder list, so that each id lands in its own folder's position. Conversions that give no folder list must behave as they do today.

NameValuePairValueToSpecialFolderNames selects x.Value from each pair and returns the values in whatever order the pairs arrive. The name, the one thing that says which folder an id belongs to, is discarded. The summary admits as much: the result is positional and only matches a special folder list if the pairs already keep that list's order. Nothing in the method checks or restores that order, and the caller cannot tell from the returned list that something has slipped. The settings mappers feed it pairs taken from DTOs, where the order is probably decided by whoever built the request.

Take the IMAP order Drafts, Junk, Sent, Trash and two pairs, Trash/Bin then Drafts/MyDrafts. Today the result is Bin, MyDrafts, which read by position makes Bin the drafts folder and MyDrafts the junk folder, with the last two positions absent. Matched by name against that list, the result becomes MyDrafts, Junk, Sent, Bin. With all four pairs already in list order, both ways give the same four values, so the name-based form costs nothing in the ordinary case.

I want this as a second form of the same method that takes the folder list, not as a change to the existing one. The one-argument method has no idea which list applies: the IMAP and Oracle mappers and the Google Vault mapper all call it, and the vault markers are a different set of names from the IMAP ones. Guessing the list from the names would be fragile. An optional parameter would also work in source, but it would put two behaviours in one body and need a null default meaning "do not align". A separate overload keeps the current calls compiling and returning exactly what they return now; moving the mappers over can follow on its own.

The loop has to run over the folder list rather than over the pairs, because that is what guarantees one entry per folder in the right position. A folder with no pair needs a placeholder, since skipping it would shift everything after it; its own name is the natural one, and I believe the opposite converter fills gaps the same way, which is worth confirming. Pairs naming no listed folder have no position to go to, so they are ignored. Names compare case-insensitively, so drafts still finds Drafts, and the first pair wins if a name repeats. A matched value is passed through as it stands, even when empty. I look up an index instead of a pair, so "not found" is a plain negative number and does not depend on how the pair type represents absence.

Tests should pin down the shuffled and partial example above, a differently cased name, a repeated name, an unknown name, and an empty pair list returning the folder names themselves. One more should hold the one-argument form to plain pair order. The comments also need to tell readers which form to choose when the order of the pairs is not guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the mappers. Two fixed lists name the special mail folders for IMAP and for
- * Google Vault. A pair of converters moves folder ids between a plain positional list and
- * name/value pairs. A percent parser turns text such as "12.5%" into a number.
+ * Google Vault. Converters move folder ids between a plain positional list and name/value pairs;
+ * the way back to a list can keep the pair order or follow a special folder list by name. A
+ * percent parser turns text such as "12.5%" into a number.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -62,13 +63,37 @@
 
     /// <summary>
     /// Returns only the values, in pair order, and drops the names. The result is positional, so it
-    /// matches a special folder list only if the pairs keep that list's order.
+    /// matches a special folder list only if the pairs keep that list's order. When that order is
+    /// not guaranteed, use the overload that takes the special folder list.
     /// </summary>
     public static List<string> NameValuePairValueToSpecialFolderNames(List<NameValueStringPair> nameValuePairs)
     {
         ThrowIf.Argument.IsNull(nameValuePairs, nameof(nameValuePairs));
 
         return nameValuePairs.Select(x => x.Value).ToList();
+    }
+
+    /// <summary>
+    /// Returns exactly one value per special folder, in list order, whatever order the pairs are in.
+    /// Pairs are matched by name, ignoring case, and the first match wins. A folder without a pair
+    /// gets its own name, and pairs that name no listed folder are ignored. Example: IMAP folders
+    /// with pairs Trash/Bin, Drafts/MyDrafts give MyDrafts, Junk, Sent, Bin.
+    /// </summary>
+    public static List<string> NameValuePairValueToSpecialFolderNames(List<NameValueStringPair> nameValuePairs, List<string> specialFolders)
+    {
+        ThrowIf.Argument.IsNull(nameValuePairs, nameof(nameValuePairs));
+        ThrowIf.Argument.IsNull(specialFolders, nameof(specialFolders));
+
+        List<string> values = new List<string>();
+
+        foreach (var folderName in specialFolders)
+        {
+            int index = nameValuePairs.FindIndex(x => string.Equals(x.Name, folderName, StringComparison.OrdinalIgnoreCase));
+
+            values.Add(index >= 0 ? nameValuePairs[index].Value : folderName);
+        }
+
+        return values;
     }
 
     /// <summary>
